Deselecting the boat while the screen is fading does not end the trip. The fade clock keeps its value, so the ocean can still be built after the player has left the boat, even when they were on their way home. Separately, the boat button stays disabled after every return until the boat is selected again, even if the player carries what another trip needs.

Deselecting should end the trip and its fade at any moment and leave the player on land. Once the return fade has finished, the button should reflect the player's current quest and items.

The trip is currently described by three loose values: fadeValue, exitOcean and canEnterOcean. None of them says which step the trip is at. The step has to be inferred from a combination, and OnDeselect is where that inference breaks down.

OnDeselect hides the button, drops btnBoat and calls DeinitOceanWorld if an ocean world exists. It leaves fadeValue alone. The swap in UpdateFading depends only on the clock passing zero, so a fade that was under way when the player left can still trigger a swap, provided the component keeps updating after deselection. I expect it does, because Update is an engine callback, but whether the base OnDeselect disables the component still has to be checked. Either way, the trip should not rely on that.

Take the outward fade with fadeValue at -0.4 when the boat is deselected. There is no ocean world yet, so nothing is torn down, and the clock stays at -0.4. Some frames later it goes from, say, -0.01 to 0.01, the condition oldVal < 0 && fadeValue >= 0 holds, exitOcean is false, and InitOceanWorld runs. The player gets an ocean they walked away from, and the RemoveFuelItem call in that method takes their fuel.

The way home is worse. OnExitOcean has set exitOcean to true and fadeValue to -1. If the player deselects at -0.4, the world exists, so DeinitOceanWorld runs, and its last line sets exitOcean back to false. When the clock then passes zero, the branch that should mean going home reads as going out, and a second ocean world is built. One flag is serving both as the direction of the fade and as a cleanup marker.

The smallest fix would be to set fadeValue to 2 in OnDeselect. That closes both cases, but it leaves the direction encoded in a flag that four methods write. I prefer to name the steps: Ashore, Departing, AtSea, Returning and Landing. The clock keeps its meaning and its values of -1, 0 and 2, so fade timing during a normal trip is the same. Only the question of what the zero crossing means moves from exitOcean to the phase.

With that in place, leaving the boat becomes one operation, AbortTrip. It tears down the ocean world if there is one, sets the phase to Ashore and sets the clock to 2. In both examples fadeValue then goes from -0.4 to 2, and since oldVal < 0 can no longer be true, no later frame can swap anything. The visible cost is that a fade interrupted by deselection ends at once instead of playing out. I accept that, because the trip it belonged to is over, and an ocean world is already removed without a fade when the boat is deselected at sea.

The second problem is the button after a return. OnExitOcean sets canEnterOcean to false unconditionally, so when UpdateFading reaches the return branch it always picks Disabled. A player who left with two fuel items and still meets the other requirements comes home to a dead button and has to deselect and reselect the boat to wake it. The DemoLevel setup assigns both a fuel item and a map item, so the item checks do apply there.

The checks already exist inside OnSelect, so I do not want a second copy of them. Ending OnSelect before them and letting the same statements form MeetsBoardingRequirements, with canEnterOcean as a local, keeps their order and their outcome. The cached field then has no reason to exist, because the answer is computed when the button needs it. In the two-fuel example the button goes to Inactive after the return. With no fuel left it goes to Disabled, as it does today.

The timing of that check matters. If the button became clickable at the swap, where it reappears today, the player could click it while the screen is still fading in, and the clock would jump from somewhere between 0 and 2 back to -1. Until now this could not happen because the button was always disabled at that point. So Landing keeps it Disabled, and the requirements are evaluated when the clock reaches 2. The click handler also starts a trip only from Ashore, while still reporting the click as handled.

One method, UpdateBoatButton, derives the button state from the phase, and EnterPhase calls it on every change. AbortTrip deliberately sets the phase directly, because OnDeselect has already cleared btnBoat by then and touching it would throw. OnSelect no longer resets the clock, since a finished or aborted trip always leaves it at or beyond 2. If OnSelect were ever called again without a deselect between, the running trip would simply carry on with its button hidden.

A very long frame deserves a look. If fadeValue is -1 and a frame takes 3.5 seconds, the clock ends at 2.5. The swap runs first and moves Returning to Landing, and the completion check comes after it in the same call, so the phase reaches Ashore immediately. If the check depended on a later frame, the boat could stay in Landing, because the fade is probably no longer advanced once the clock is past 2.

The event handlers need the same care. Today they are detached only in OnExitOcean, so deselecting while sailing destroys the world with both still attached, and worldScript is null by then. An event arriving in that gap would make OnExitOcean dereference null. I detach them in ReleaseOceanEvents, used by both OnExitOcean and DeinitOceanWorld. Removing a handler that is already gone does nothing in C#, so the normal route through both is harmless.

OnExitOcean also gets a guard and does nothing unless the phase is AtSea. A quest event sent on arrival could probably lead other code to deselect the boat before OnExitOcean is reached, and the trip would then already be over. For the same reason InitOceanWorld enters AtSea before it attaches the handlers, so that an early event is not dropped as belonging to some other step.

Tests should pin down deselection at -0.4 in each direction: no ocean world exists afterwards, none appears as time advances, and no fuel is taken after leaving. They should also cover a full return with and without a second fuel item, checking that the button is Disabled during the fade-in and then Inactive or Disabled once it ends. A single 3.5 second step during the return fade should finish Ashore. Deselecting while sailing and then raising the fuel event should change nothing and throw nothing.

@@ -1,10 +1,11 @@
 /*
  * Lets the player take the boat into a separately instantiated ocean scene and brings them back.
- * OnSelect uses the quest actor and the player's inventory to decide whether the "Donate" button
- * is enabled. Clicking it starts a fade, and Update advances fadeValue until it crosses zero,
- * where InitOceanWorld builds the ocean or DeinitOceanWorld tears it down. The ocean world's
- * location and fuel events both end in OnExitOcean, which starts the return fade. fadeValue,
- * exitOcean and canEnterOcean are shared by all these steps.
+ * OnSelect looks up the "Donate" button, and MeetsBoardingRequirements uses the quest actor and
+ * the player's inventory to decide whether it is enabled. Clicking it starts a fade, and Update
+ * advances fadeValue until it crosses zero, where InitOceanWorld builds the ocean or
+ * DeinitOceanWorld tears it down. The ocean world's location and fuel events both end in
+ * OnExitOcean, which starts the return fade. phase records which step of the trip is running, and
+ * AbortTrip ends the trip from any step when the boat is deselected.
  */
 using UnityEngine;
 
@@ -20,17 +21,33 @@
     public DolfinControl[] dolfins;
 	public Texture2D ButtonTexture;
 
+	/// <summary>
+	/// Steps of one boat trip, in the order they happen.
+	/// </summary>
+	private enum TripPhase
+	{
+		/// <summary>On land with no fade running; the only step a trip can start from.</summary>
+		Ashore,
+		/// <summary>On land, fading out before the ocean world is built.</summary>
+		Departing,
+		/// <summary>In the ocean world, including the fade-in after it is built.</summary>
+		AtSea,
+		/// <summary>Still in the ocean world, fading out before it is torn down.</summary>
+		Returning,
+		/// <summary>Back on land, fading in after a trip.</summary>
+		Landing
+	}
+
 	// internal variables
 	private GameObject oceanWorld;
 	private OceanWorld worldScript;
-	private bool canEnterOcean;
 	private bool hasOceanDolphins;
 	/// <summary>
 	/// Fade clock: 2 means no fade, -1 starts one; it then rises by frame time, swaps worlds as it
 	/// passes 0 and the fade ends once it reaches 2.
 	/// </summary>
 	private float fadeValue = 2;
-	private bool exitOcean;
+	private TripPhase phase = TripPhase.Ashore;
 	private cGUI.IElement btnBoat;
 	private Material skyboxBackup;
 	
@@ -39,7 +56,18 @@
 	{
 		base.OnSelect(gameData, hud);
         hasOceanDolphins = gameData.HasOceanDolphins;
-        canEnterOcean = true;
+		// The button is looked up by name on each selection and kept in btnBoat, which the draw
+		// and click handlers compare against.
+		btnBoat = hud["Donate"];
+		UpdateBoatButton();
+	}
+
+	/// <summary>
+	/// Checks the ocean quest and the required items against what the player has right now.
+	/// </summary>
+	private bool MeetsBoardingRequirements()
+	{
+        bool canEnterOcean = true;
         if (QuestActor != null)
         {
             canEnterOcean = QuestActor.HasOceanQuest();
@@ -68,20 +96,35 @@
             }
         }
 
-		// The button is looked up by name on each selection and kept in btnBoat, which the draw
-		// and click handlers compare against.
-		btnBoat = hud["Donate"];
-		if (canEnterOcean)
-		{
-			btnBoat.State = cGUI.State.Inactive;
-		}
-		else
-		{
-			btnBoat.State = cGUI.State.Disabled;
-		}
-
-		exitOcean = false;
-		fadeValue = 2;
+		return canEnterOcean;
+	}
+
+	/// <summary>
+	/// Gives the button the state that belongs to the current phase.
+	/// </summary>
+	private void UpdateBoatButton()
+	{
+		switch (phase)
+		{
+			case TripPhase.Ashore:
+				btnBoat.State = MeetsBoardingRequirements()
+					? cGUI.State.Inactive
+					: cGUI.State.Disabled;
+				break;
+			case TripPhase.Landing:
+				// Visible again, but a new trip has to wait until the fade is over.
+				btnBoat.State = cGUI.State.Disabled;
+				break;
+			default:
+				btnBoat.State = cGUI.State.Hidden;
+				break;
+		}
+	}
+
+	private void EnterPhase(TripPhase next)
+	{
+		phase = next;
+		UpdateBoatButton();
 	}
 	
 	/// <see cref="OnSelect(Game.GameData, cGUI.IMenu)"/>
@@ -89,10 +132,7 @@
 	{
 		btnBoat.State = cGUI.State.Hidden;
 		btnBoat = null;
-		if (null != oceanWorld)
-		{
-			DeinitOceanWorld();
-		}
+		AbortTrip();
 
 		base.OnDeselect(gameData, hud);
 	}
@@ -123,10 +163,14 @@
 			return false;
 		}
 		
-		// Starting at -1 leaves one unit of fade before the ocean world is built at 0 and two more
-		// after it; exitOcean is false here, so UpdateFading will call InitOceanWorld.
-		fadeValue = -1;
-		btnBoat.State = cGUI.State.Hidden;
+		// A trip starts only on land with no fade running, so a second click cannot restart it.
+		if (phase == TripPhase.Ashore)
+		{
+			// Starting at -1 leaves one unit of fade before the ocean world is built at 0 and two
+			// more after it.
+			fadeValue = -1;
+			EnterPhase(TripPhase.Departing);
+		}
 		
         return true;
 	}
@@ -166,24 +210,22 @@
         // a 0.02 s frame gives 0.01, and the world changes once.
         if (oldVal < 0 && fadeValue >= 0)
 		{
-			if (!exitOcean)
+			if (phase == TripPhase.Departing)
 			{
 				InitOceanWorld();
 			}
-			else
+			else if (phase == TripPhase.Returning)
 			{
 				DeinitOceanWorld();
-				// OnExitOcean has set canEnterOcean to false, so after returning the button stays
-				// disabled until OnSelect runs again.
-				if (canEnterOcean)
-				{
-					btnBoat.State = cGUI.State.Inactive;
-				}
-				else
-				{
-					btnBoat.State = cGUI.State.Disabled;
-				}
+				EnterPhase(TripPhase.Landing);
 			}
+		}
+
+		// Checked after the swap, so a single very long frame can do both. Entering Ashore reads
+		// the boarding requirements again, which enables the button if another trip is possible.
+		if (phase == TripPhase.Landing && fadeValue >= 2)
+		{
+			EnterPhase(TripPhase.Ashore);
 		}
 	}
 	
@@ -192,7 +234,9 @@
 		oceanWorld = (GameObject)Instantiate(OceanWorldPrefab);
 		worldScript = oceanWorld.GetComponentInChildren<OceanWorld>();
 		worldScript.skin = GameLogic.GlobalSkin;
-		// These handlers are removed again in OnExitOcean, before the return fade starts.
+		// The phase is set before the handlers are attached, because OnExitOcean only reacts while
+		// at sea. ReleaseOceanEvents removes the handlers again.
+		EnterPhase(TripPhase.AtSea);
 		worldScript.OnOceanLocationReached += OnOceanLocationReached;
         worldScript.OnFuelEmpty += OnFuelEmpty;
         worldScript.LockAutopilot = false;
@@ -217,10 +261,8 @@
 		skyboxBackup = RenderSettings.skybox;
 		RenderSettings.skybox = null;
 
-        // Fuel is used up on entry, so when fuelItem is set a later OnSelect fails the fuel check.
+        // Fuel is used up on entry, so when fuelItem is set another trip needs another fuel item.
         RemoveFuelItem();
-
-        exitOcean = false;
 	}
 
     private void InitDolfins()
@@ -232,8 +274,23 @@
         }
     }
 	
+	/// <summary>
+	/// Ends the trip from any phase and leaves the player on land with no fade running. The button
+	/// is not touched, because OnDeselect has already let go of it.
+	/// </summary>
+	private void AbortTrip()
+	{
+		if (null != oceanWorld)
+		{
+			DeinitOceanWorld();
+		}
+		phase = TripPhase.Ashore;
+		fadeValue = 2;
+	}
+
 	private void DeinitOceanWorld()
 	{
+		ReleaseOceanEvents();
 		if (hiddenIsland != null)
 		{
 			hiddenIsland.SetActive(true, null);
@@ -248,19 +305,32 @@
         worldScript = null;
 		Destroy(oceanWorld);		
 		oceanWorld = null;
-        exitOcean = false;
 	}
 
 	private void OnExitOcean()
 	{
+        // The trip may already be over, for example if the boat was deselected while the quest
+        // event for the arrival was handled.
+        if (phase != TripPhase.AtSea)
+        {
+            return;
+        }
+
         // Unsubscribing first means a second arrival or empty-tank report during the return fade
         // cannot restart it.
         worldScript.LockAutopilot = true;
+        ReleaseOceanEvents();
+		fadeValue = -1;
+        EnterPhase(TripPhase.Returning);
+	}
+
+	/// <summary>
+	/// Detaches the ocean world's handlers; calling it again for the same world does nothing.
+	/// </summary>
+	private void ReleaseOceanEvents()
+	{
         worldScript.OnOceanLocationReached -= OnOceanLocationReached;
         worldScript.OnFuelEmpty -= OnFuelEmpty;
-        exitOcean = true;
-		fadeValue = -1;
-        canEnterOcean = false;
 	}
 
     private void RemoveFuelItem()
